The printer profile only knows two line lengths: 32 characters on 58 mm paper and 48 on everything else. Some 80 mm printers fit 42 characters in their standard font, so 48-character lines wrap and amounts slip out of their column.

Let a profile state its printer's real characters per line, from 32 up to 42 on 58 mm paper or 64 otherwise. The settings check should refuse other values, after the copy count and before the address. A bad saved value must fall back to the paper's usual width. Profiles that state nothing must behave and save exactly as today.

Columns is derived from Paper alone: PaperWidth.Mm58 gives 32 and any other value gives 48. That treats the width of the paper as if it settled how many characters fit on it, which it does not. The count depends on the print head and the font built into the printer, and 80 mm models with 42 characters in their standard font are common enough. For such a printer the profile has no right answer to offer: 48 is six characters too many, and picking 58 mm paper to get 32 wastes a quarter of the line and misstates the paper.

The number matters because the renderers for receipts, bills, returns, kitchen tickets, room documents and shift reports all take their width from profile.Columns. A total padded to 48 characters on a 42-character printer probably wraps, leaving the last six characters, usually the amount, on a line of their own. Since every layout reads that one property, correcting the figure there reaches all of them without touching any renderer.

One alternative is another PaperWidth value for 42-column printers. I reject it because it confuses two separate facts: the paper is still 80 mm, and other code that switches on the paper size would have to learn about a size that does not exist. Making Columns itself settable is no better, because the default depends on Paper, and a caller who changes the paper on a copy of the profile would keep a stale number. So I add an optional LineWidth at the end of the record's parameters, with 0 meaning that the paper decides, and leave Columns as the computed result. Callers that construct a profile with no arguments, or with just a kind and a target, still compile and still get 48.

Limits are needed, since a width of 3 or 500 makes no sense as a receipt line. I take 32 as the floor because it is the narrowest width Columns can produce today, so no layout meets a line shorter than it already has to handle. The ceiling depends on the paper: 42 on 58 mm and 64 on the rest, which leaves room for a condensed font. Making it depend on the paper also catches a likely slip, where someone sets 48 on an 80 mm profile and later switches to 58 mm paper without clearing the number.

Validate is where a person gets told, so it gains a check between the copy count and the switch on Kind. Copies keeps its first place, so a profile with zero copies and a bad width still reports the copies message. The width check comes before the address, as the copy check does, and like that one it applies to every kind, including PrinterKind.None. A LineWidth of 0 passes it, so no profile that is accepted today starts to fail. The comment about the order has to mention the width as well.

Validate alone is not enough, because Columns is read while something is being printed and nothing in the property shows that the profile was checked first. A hand-altered or damaged setting could carry a negative width straight into padding code. Columns therefore uses LineWidth only when it lies within the limits and otherwise returns the paper's usual 32 or 48. A receipt at the usual width is a far better outcome than a sale that cannot print.

Take an 80 mm profile for a 42-character printer. Under the present lines Columns is 48 whatever the owner does; with LineWidth at 42 it becomes 42 and Validate has no complaint about the width. Now take a 58 mm profile with LineWidth at 48. Validate answers "Characters per line must be between 32 and 42 for this paper, or 0 for the usual width.", and if that profile is printed with anyway, Columns is 32, the same as for 58 mm paper today.

The saved form needs care, since ToJson serializes the whole record. A plain new property would appear in every saved profile, even where nobody uses it. Ignoring it when it holds its default keeps the text for those profiles the same as now, and a stated width is written out beside the rest. The helper that tests the limits is private and the paper's ceiling is a static method, so neither adds a field to the JSON. Settings saved before this have no width in them and should read back as 0 through the parameter's default.

Tests should pin Columns at 32 and 48 with no width stated, at 42 when that is stated, and back at the paper's figure for 31, 65 and a negative number on 80 mm. They should also cover both edges for each paper, the order of the messages when copies, width and address are all wrong, and a round trip through ToJson and FromJson with and without a width. The printer settings screen probably needs a field for the number before an owner can enter it; that still has to be checked, and it can use the same limits.

@@ -1,27 +1,56 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Jaldevio.Hospitality.Core.Printing;
 
 /// <summary>Which printer the till uses.</summary>
+/// <remarks>
+/// LineWidth is the printer's own characters per line, for models that do not fit the usual
+/// number for their paper (many 80 mm printers take 42, not 48). 0 means the paper decides.
+/// </remarks>
 public sealed record PrinterProfile(
     PrinterKind Kind = PrinterKind.None,
     string Target = "",
     PaperWidth Paper = PaperWidth.Mm80,
     bool CutPaper = true,
     bool OpenDrawerOnCash = false,
-    int Copies = 1)
+    int Copies = 1,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    int LineWidth = 0)
 {
+    /// <summary>Narrowest LineWidth accepted; the layouts already have to fit 32.</summary>
+    public const int MinLineWidth = 32;
+
     /// <summary>
-    /// Characters per line on the standard font: 32 for 58 mm paper, 48 for anything else.
+    /// Widest LineWidth accepted on the given paper: 42 for 58 mm, 64 for anything else.
     /// </summary>
-    public int Columns => Paper == PaperWidth.Mm58 ? 32 : 48;
+    public static int MaxLineWidth(PaperWidth paper) => paper == PaperWidth.Mm58 ? 42 : 64;
+
+    /// <summary>
+    /// Characters per line: LineWidth when it is set and within the limits, otherwise the usual
+    /// number for the paper.
+    /// </summary>
+    /// <remarks>
+    /// An out-of-range LineWidth is passed over here, not thrown on: a bad saved number must not
+    /// stop a sale printing. Validate is where the user is told about it.
+    /// </remarks>
+    public int Columns => LineWidthFits ? LineWidth : UsualColumns;
+
+    // Standard font: 32 for 58 mm paper, 48 for anything else.
+    private int UsualColumns => Paper == PaperWidth.Mm58 ? 32 : 48;
+
+    // False for 0 (not set) as well as for a number the paper cannot take.
+    private bool LineWidthFits => LineWidth >= MinLineWidth && LineWidth <= MaxLineWidth(Paper);
 
     /// <summary>Error text for the printer settings screen, or null.</summary>
     public string? Validate()
     {
-        // Copies are checked first, so a bad copy count is reported even when the address is also
-        // wrong.
+        // Copies are checked first, then the line width, so either is reported even when the
+        // address is also wrong.
         if (Copies is < 1 or > 5) return "Copies must be between 1 and 5.";
+        if (LineWidth != 0 && !LineWidthFits)
+            return $"Characters per line must be between {MinLineWidth} and {MaxLineWidth(Paper)} "
+                + "for this paper, or 0 for the usual width.";
         return Kind switch
         {
             PrinterKind.None => null,
@@ -40,6 +69,10 @@
     /// </summary>
     public static readonly PrinterProfile None = new();
 
+    /// <summary>
+    /// The profile as saved in settings. LineWidth is written only when it is set, so a profile
+    /// without one is stored without the field.
+    /// </summary>
     public static string ToJson(PrinterProfile p) => JsonSerializer.Serialize(p);
     public static PrinterProfile FromJson(string? json)
     {
